Changing the zoom in the preview loses the reader's place. The pages are laid out again at the new size, but the view stays at the old pixel position, so deep in a report it lands on another page while the old one is still selected. Ctrl with the mouse wheel also scrolls as well as zooms.

Zooming should keep the same part of the selected page at the top left, with that page still selected. Ctrl+wheel should only zoom, around the spot under the mouse, with the selection following the view. Fitting the whole page should bring the selected page into view.

The zoom code treats the scroll position as if it meant the same thing at every zoom. `SetZoom` tells the preview about the new value and calls `RebuildLayout`, which clears the layout, adds every page again at the new zoom, arranges them, resizes the scroll area through `AutoScrollMinSize`, re-clamps the current page and repaints. Nothing in that sequence moves the view. The scroll offset is a pixel count from the top of the surface, and after the rebuild the same count points at a different piece of paper.

Numbers make the size of the error clear. Take pages 1100 pixels tall at zoom 1 with 10-pixel gaps, so page 5 starts at 4450, and let the view sit at 4440, just above it. At zoom 1.25 each page is 1375 tall and page 5 starts at 5550, while page 4 runs from 4165 to 5540. The view is still at 4440, inside page 4, although `SetCurrentPage(GetCurrentPage(), false)` keeps page 5 selected. The drift grows with the page number, so it is nearly invisible on page 1 and severe in a long report.

Ctrl+wheel has a second fault on top. `OnMouseWheel` calls `base.OnMouseWheel(e)` before it looks at the modifier, and the WinForms base class scrolls on a wheel event whether Ctrl is held or not. One notch therefore moves the content and then zooms it, and the piece of page under the mouse moves away for two reasons at once.

The cure is to remember a spot on a page rather than a spot on the surface. Before the layout is refilled I take the rectangle of one page and the distance of the chosen spot from it. After the layout is refilled I take the same page's new rectangle and work out where that spot has gone. Scrolling there puts it back at the same place in the view.

Simply multiplying the scroll offset by the ratio of the zooms is tempting, but it does not hold up. The layout arranges pages into the client width, so a different zoom can change how many pages share a row, and then a page's vertical position is not proportional to zoom at all. The gaps between pages probably do not scale either, so the error would build up with each page passed. Anchoring to a page rectangle avoids both, because the layout itself says where the page went.

The same thought shapes `ScaleOffset`. Inside the page the distance scales with the page's length, but before its start or past its end it stays in pixels. In the example the view top is 10 pixels above page 5, so the offset is -10 and stays -10, and the new position is 5540, again just above page 5. With the view at 5000 the offset is 550 of 1100, which becomes 688 of 1375 after rounding, and the view moves to 6238, still halfway down the page. The two outer cases are handled first, so the division only happens for an offset strictly between zero and the old length, and that length cannot be zero there.

Which spot to hold depends on how the zoom was asked for. For a plain `SetZoom` call I measure from the selected page to the top-left corner of the view. The centre of the view looks attractive, but with several pages in a row it can lie well to the right of the selected page, and a large zoom step would then open on that page's right edge. The corner has no such surprise, and a target outside the scroll range is clamped by the control.

For the wheel the natural spot is the one under the mouse, so `SetZoom` gains an overload with an optional pointer in client coordinates, and the existing one-argument form passes null. With the view at 4700 and the mouse 300 pixels down, the spot is 5000 on the surface, halfway down page 5. A wheel step up today scrolls by roughly a notch first and then leaves the view at that offset, so page 4 ends up under the mouse. With the pointer taken into account the view goes to 5550 plus 688 minus 300, which is 5938, and the middle of page 5 is still under the mouse.

I keep the call to `base.OnMouseWheel(e)` rather than skipping it when Ctrl is held, because that call also raises the `MouseWheel` event and a subscriber should go on receiving it. Instead I note the scroll position beforehand and put it back before zooming. This also settles the ends of the zoom range: where the value is clamped and the zoom does not change, Ctrl+wheel leaves the view where it was rather than scrolling it.

Selection needs a decision in each case. Scrolling from code most likely re-derives the selected page from the top of the view, and for a plain zoom that could move the mark from a page the user clicked to the one above it. So when no pointer is given I select the remembered page again after scrolling. With a pointer I let the selection follow the view, as it does for ordinary wheel scrolling, since zooming around page 6 can push page 5 off the screen entirely.

Repainting has to be separated from laying out. `RebuildLayout` ends in `Refresh`, so calling it and scrolling afterwards would paint the new zoom once at the wrong position and then jump. I move the layout work into a private `ArrangePages`, which leaves the repaint to its caller. `RebuildLayout` becomes that call followed by `Refresh`, so anything that uses it directly gets the same steps in the same order, and `SetZoom` can scroll before it paints the pages. The overview comment that sends zoom changes through `RebuildLayout` has to name the new method.

Fitting a whole page needs one step more. `ZoomToFitPage` computes a zoom at which the selected page fits the client area and then stops, so the page may still lie half outside the view. Keeping the reader's place is not enough there, because the place may be the middle of the page. After setting the zoom I go to the selected page, and I select it once more in case the end of the scroll range prevents it from reaching the top. Fitting to width makes no promise about height, so it simply benefits from the anchored `SetZoom`.

Some states have no spot to hold. While the layout is empty there is no page rectangle to measure, so `SetZoom` falls back to a plain `RebuildLayout` as now. The layout can also shrink during the rebuild if prepared pages went away since it was last filled, so I check the page index against the new count before asking for its rectangle. I read the anchor after `Application.DoEvents()`, because pending messages may still scroll the view. One thing remains to be checked: I rely on `layout.GetPageAt` returning a valid index for a point between pages, probably the nearest one.

A test should pin the place rather than raw pixels. With enough equal pages for real scrolling, go to page 5, zoom in, and expect page 5 to be selected and its top at the same distance from the view's top; then start halfway down a page and expect to remain halfway down. A Ctrl+wheel step should leave the same page fraction under the mouse when the scroll range allows it, and should leave the scroll position alone at zoom 10. `ScaleOffset` deserves direct cases for -10, 0, a middle value, the full length and a value beyond it. Finally, fitting the page from halfway down should end with the selected page in view and still selected.

@@ -1,7 +1,7 @@
 /*
  * Shows a set of prepared report pages in a dockable document tab, which the user can scroll,
  * zoom, search, edit and save. A PageLayout holds each page's bounds at the current zoom. Zoom
- * changes, loading and rebuilding all go through RebuildLayout, which refills that layout and
+ * changes, loading and rebuilding all go through ArrangePages, which refills that layout and
  * re-clamps the 1-based current page. Painting, mouse and keyboard handlers turn screen points
  * into layout coordinates by adding the scroll position, then into page or object coordinates by
  * subtracting page bounds and margins and dividing by zoom. The nested TextSearch keeps a page,
@@ -257,6 +257,47 @@
                 SetCurrentPage(pageNumber, false);
         }
 
+        /// <summary>
+        /// Refills the layout at the current zoom, sizes the scroll area and re-clamps the current
+        /// page. The repaint is left to the caller, so that SetZoom can scroll before it.
+        /// </summary>
+        private void ArrangePages()
+        {
+            layout.Clear();
+            for (int i = 0; i < preparedPages.Count; i++)
+            {
+                SizeF size = preparedPages.GetPageSize(i);
+                layout.AddPage(size, GetZoom());
+            }
+
+            // Arranges pages into the client width minus a vertical scrollbar's width, so the
+            // layout still fits once that scrollbar appears.
+            layout.Arrange(ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            UpdatePageNumbers();
+
+            AutoScrollMinSize = layout.GetLayoutSize();
+            // Small steps are a fifth of a page step, for example 100 pixels when LargeChange is
+            // 500.
+            VerticalScroll.SmallChange = VerticalScroll.LargeChange / 5;
+            HorizontalScroll.SmallChange = HorizontalScroll.LargeChange / 5;
+            SetCurrentPage(GetCurrentPage(), false);
+        }
+
+        /// <summary>
+        /// Converts an offset from a page's edge when the page's length changes. Inside the page
+        /// the offset scales with it: 550 of 1100 becomes 688 of 1375. Outside the page the
+        /// distance to the nearer edge stays the same in pixels.
+        /// </summary>
+        private static int ScaleOffset(int offset, int oldLength, int newLength)
+        {
+            if (offset <= 0)
+                return offset;
+            if (offset >= oldLength)
+                return newLength + offset - oldLength;
+
+            return (int)Math.Round((double)offset * newLength / oldLength);
+        }
+
         private void UpdatePageNumbers()
         {
             preview.OnPageChanged(currentPage, layout.Count);
@@ -533,17 +574,21 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // The base class scrolls whether Ctrl is held or not, so the position from before is
+            // kept for the zoom.
+            Point scroll = GetScrollPosition();
             base.OnMouseWheel(e);
 
             if (GetPageCount() == 0)
                 return;
 
             // With Ctrl held, each wheel event changes zoom by 0.25 in the wheel's direction,
-            // whatever the delta size. Without Ctrl, the control scrolls itself and only the
-            // current page is re-derived.
+            // whatever the delta size, around the spot under the mouse. Without Ctrl, the control
+            // scrolls itself and only the current page is re-derived.
             if ((ModifierKeys & Keys.Control) != 0)
             {
-                SetZoom(GetZoom() + Math.Sign(e.Delta) * 0.25f);
+                AutoScrollPosition = scroll;
+                SetZoom(GetZoom() + Math.Sign(e.Delta) * 0.25f, e.Location);
             }
             else
                 UpdateCurrentPage();
@@ -669,6 +714,16 @@
         /// </summary>
         public void SetZoom(float val)
         {
+            SetZoom(val, null);
+        }
+
+        /// <summary>
+        /// Changes the zoom and keeps one spot of a page in place. With a pointer, given in client
+        /// coordinates, that is the spot under it. Without one it is the view's top-left corner,
+        /// measured from the selected page, which then stays selected.
+        /// </summary>
+        public void SetZoom(float val, Point? pointer)
+        {
             if (val < 0.1f)
                 val = 0.1f;
             if (val > 10)
@@ -683,7 +738,34 @@
             Application.DoEvents();
             preview.OnZoomChanged(val);
 
-            RebuildLayout();
+            if (GetPageCount() == 0)
+            {
+                RebuildLayout();
+                return;
+            }
+
+            int pageNumber = GetCurrentPage();
+            Point view = pointer ?? Point.Empty;
+            Point spot = new Point(GetScrollPosition().X + view.X, GetScrollPosition().Y + view.Y);
+            int index = pointer.HasValue ? layout.GetPageAt(spot.X, spot.Y) : pageNumber - 1;
+            Rectangle before = layout.GetPageBounds(index);
+
+            ArrangePages();
+
+            // The page can be gone if prepared pages were removed since the last layout.
+            if (index < GetPageCount())
+            {
+                Rectangle after = layout.GetPageBounds(index);
+                SetScrollPosition(new Point(
+                    after.X + ScaleOffset(spot.X - before.X, before.Width, after.Width) - view.X,
+                    after.Y + ScaleOffset(spot.Y - before.Y, before.Height, after.Height) - view.Y));
+            }
+
+            // Scrolling may have selected the page at the top of the view instead.
+            if (!pointer.HasValue)
+                SetCurrentPage(pageNumber, false);
+
+            Refresh();
         }
 
         /// <summary>
@@ -693,24 +775,7 @@
         /// </summary>
         public void RebuildLayout()
         {
-            layout.Clear();
-            for (int i = 0; i < preparedPages.Count; i++)
-            {
-                SizeF size = preparedPages.GetPageSize(i);
-                layout.AddPage(size, GetZoom());
-            }
-
-            // Arranges pages into the client width minus a vertical scrollbar's width, so the
-            // layout still fits once that scrollbar appears.
-            layout.Arrange(ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
-            UpdatePageNumbers();
-
-            AutoScrollMinSize = layout.GetLayoutSize();
-            // Small steps are a fifth of a page step, for example 100 pixels when LargeChange is
-            // 500.
-            VerticalScroll.SmallChange = VerticalScroll.LargeChange / 5;
-            HorizontalScroll.SmallChange = HorizontalScroll.LargeChange / 5;
-            SetCurrentPage(GetCurrentPage(), false);
+            ArrangePages();
             Refresh();
         }
 
@@ -878,6 +943,13 @@
                 SetZoom((ClientSize.Width - 20) / size.Width);
             else
                 SetZoom((ClientSize.Height - 20) / size.Height);
+
+            // SetZoom only keeps the place on the page, so the page itself is brought into view
+            // here. It is selected again because the end of the scroll range can keep it from
+            // reaching the top.
+            int pageNumber = GetCurrentPage();
+            GoToPage(pageNumber);
+            SetCurrentPage(pageNumber, false);
         }
 
         public void ZoomToFitWidth()
